The match-scene setup breaks when it is attached from code with AddComponent and its prefab fields are assigned afterwards. Awake then runs before the prefabs are set, so no room controller or grenade spots are created. Setup should wait until the prefabs are assigned, and scene-placed setups should keep building as early as they do now.

All of the setup work happens in Awake: it finds the reference root, instantiates roomControllerPrefab at the WelcomeCamera pose, places a GrenadeSpotPrefab copy at each Hegrenades child, fills the spawn lists and destroys itself. One part of the program creates this component with Root("InitGamePlay").AddComponent<InitGamePlay>() and only then assigns roomControllerPrefab and GrenadeSpotPrefab. Unity calls Awake from inside AddComponent when the GameObject is active, so at that moment both fields are still null. Instantiate(null, ...) throws, which probably means no RoomController ever exists and no spawn points are registered. By the time the caller assigns the prefabs, Awake has already run.

Moving all of the work into Start would fix the code-driven case. It would also change the timing for a component placed in the scene with serialized prefabs, because other scripts' Start methods might run first and expect the controller to exist. So the building moves into a Build method with two entry points. Awake calls Build straight away when both prefab fields are already set, which keeps today's timing for scene objects. Otherwise Awake returns, and the existing, currently empty Start calls Build, because by then the AddComponent caller has assigned the fields. A built flag, set at the top of Build, stops Start from running the setup a second time when Awake already did it. The existing Destroy(gameObject) at the end of Build then removes the object as before.

Two comments need mending. The note that the reference root must be active "when this Awake runs" and the header line saying Awake does the spawning are no longer accurate, since the work can now happen in Start. Nothing else in the body changes: the grenade loop, the prefix matching and the list order stay the same.

Here are the two cases. Take the AddComponent path with both prefabs assigned just after. Today, Awake sees roomControllerPrefab == null and Instantiate fails. With the new code, Awake returns, Start runs Build, and one controller plus one grenade spot per Hegrenades child appear. Now take a scene object with serialized prefabs. Today and afterwards, Awake builds at once and built stays true, so Start does nothing. A test should cover the AddComponent-then-assign sequence and check that exactly one RoomController exists after the first frame.

@@ -1,6 +1,6 @@
 /*
  * Builds the match scene from marker transforms under _ReferencePoints and then removes itself.
- * Awake spawns the room controller at the WelcomeCamera pose, places a grenade spot at each
+ * On startup it spawns the room controller at the WelcomeCamera pose, places a grenade spot at each
  * Hegrenades child wired to that controller, and sorts spawn markers into the controller's team
  * lists by name prefix before destroying its own GameObject.
  */
@@ -12,11 +12,24 @@
 	public GameObject roomControllerPrefab;
 	
 	public GameObject GrenadeSpotPrefab;
+	// set once the scene has been built, so Start does not build it a second time
+	private bool built;
+	
 	// Use this for initialization
 	void Awake () {
+		// AddComponent runs Awake before the caller can assign the prefabs; Start builds in that case.
+		if(roomControllerPrefab == null || GrenadeSpotPrefab == null)
+		{
+			return;
+		}
+		Build();
+	}
+	
+	void Build () {
+		built = true;
 		
 		// GameObject.Find only sees active objects, so the reference root must be active when this
-		// Awake runs.
+		// method runs.
 		Transform referencePoints = GameObject.Find("_ReferencePoints").transform;
 		
 		// instantiate room controller
@@ -146,6 +159,10 @@
 	}
 	
 	void Start () {
+		if(!built)
+		{
+			Build();
+		}
 		
 	}
 
